When a test that drives modal windows goes wrong, the dialog helper in the test support code explains it badly. If an answer throws, for instance a failed assertion inside it, the test sits until the 20-second deadline. It then reports only that a dialog was still open, and the real exception is lost. A timeout does not say which step was being waited for or which windows were open. If the windows stop coming early, the failure shows only two bare numbers. Failures should come at once with the answer's own exception, and otherwise should say where the sequence stood and what was on screen.

AnswerDialogs takes a snapshot of the forms that are already open, then starts a WinForms timer that ticks every 100 ms, and then calls show. On each tick it collects the visible forms that were not in the snapshot. If the deadline has passed, it closes them newest first and sets timedOut. Otherwise, if the newest one carries the caption of the next step, it posts that step's answer to the form with BeginInvoke. After show returns it asserts that timedOut is false, with the message "a dialog was still open after 20 seconds", and it checks next against steps.Length with Assert.Equal.

The weakest spot is what happens when an answer throws. Answers run through BeginInvoke on the same thread, inside whatever modal loop show has started. Nothing catches them there. The exception therefore goes to the message loop's own handling, which on a test thread without a ThreadException handler probably brings up the standard unhandled-exception window. That window is a new visible form. Its caption matches no step, so the timer keeps ticking. At the deadline it gets closed together with the dialog, and the test fails with the timeout message. The assertion that actually failed inside the answer, say a wrong value read from statisticDataGridView, is never reported, and every such failure costs the full 20 seconds.

The other two failure paths say too little. On a timeout the message gives no step name and no captions. Yet the tick already holds the list of opened forms at that moment, and a step's Caption is the one thing that decides whether it fires. Knowing that the helper waited for "Compute New Statistic" while a window titled "Error" sat on top is usually all one needs to see what went wrong. When show returns early, Assert.Equal(steps.Length, next) prints something like "Expected: 2, Actual: 1", and nothing says which caption never appeared.

So I want three things, all inside AnswerDialogs. First, an exception from an answer ends the sequence at once, and the test fails with that exception and its original stack. Second, a timeout names the step that was pending and the captions that were open. Third, an early return names the pending step too. Existing callers do not change. They pass an Action and DialogStep values with a caption and an answer, as in the "Compute New Statistic", "Error" and "About" steps of the main form tests, and the signature and the DialogStep type stay exactly as they are.

To catch the exception, I wrap the posted answer in a try/catch inside the delegate given to BeginInvoke. The catch stores the exception in a local, answerError, and closes every window show has opened since the snapshot. Closing a modal form ends its ShowDialog, so show can unwind instead of waiting. I considered stopping the timer in that catch, but that is risky. Code after a cancelled dialog may open another window, for example a message box that reacts to the cancel. With the timer stopped, nothing would ever close that window and the test would hang for good. Instead the tick checks answerError first. While it is set, the tick closes whatever new windows are open and answers nothing more. The deadline branch is only reached when no answer has failed.

After show returns there is a second trap. show may itself throw because its dialog was closed out from under it, for instance when the code under test reads something from a cancelled form. That exception would hide the one that matters. So the call gets a catch that rethrows only when answerError is null, and otherwise swallows show's own failure. After the finally, answerError is rethrown through ExceptionDispatchInfo, which is already imported and already used the same way in OnUiThread, so the stack trace still points into the test's answer lambda.

For the timeout, the tick records the captions of the opened forms into a list, stillOpen, just before closing them. The closing order stays the same as today, newest first, so a modal window closes before the window that opened it. I move that into a small CloseAll helper, because the catch in the answer needs it too. Likewise the query for new visible forms becomes an OpenedSince helper shared by the tick and the catch. The Reverse-then-ForEach pair becomes a loop running backwards over the list, which does the same thing without mutating the list I just read captions from.

The message text comes from a third helper, Progress. It gives the number of steps answered out of the total, the caption being waited for (or that every step was answered), and either the captions that were open or "no window open". The timeout assertion keeps its current opening words, "a dialog was still open after 20 seconds", and appends that description after a semicolon, so anyone searching for the old text still finds it.

The count check stays a check. Assert.Equal on ints has no message parameter in xUnit, so I turn it into Assert.True(next == steps.Length, ...) with the message "show returned before every dialog was answered; " plus the progress text. The condition is exactly the one Assert.Equal enforced. If more steps were answered than exist, next could not exceed steps.Length anyway, because the tick guards with next < steps.Length. Nothing is loosened. Only the explanation improves.

Here is an example. Take a sequence with the steps "Compute New Statistic" and then "Error", where the program accepts the statistic without complaint. Today show returns with next equal to 1, and the failure reads as an equality of 2 and 1. With the new lines it reads: "show returned before every dialog was answered; 1 of 2 steps answered, waiting for "Error", no window open". Now a single step "Compute New Statistic", where the program opens a window titled "Confirm" first. Today, after 20 seconds, the failure is "a dialog was still open after 20 seconds". Afterwards it becomes "a dialog was still open after 20 seconds; 0 of 1 steps answered, waiting for "Compute New Statistic", open: "Confirm"".

The third example is an answer that throws, such as an AddStatistic call whose combo box index is out of range, so setting SelectedIndex throws ArgumentOutOfRangeException. Today that probably turns into the unhandled-exception window and a timeout 20 seconds later. With the change, the dialog is closed on the spot, AddStatistic's PerformClick returns, and the test fails with the ArgumentOutOfRangeException itself.

There are some edge cases. If the answer closes its own form before throwing, OpenedSince simply leaves it out, because it filters on Visible. If the answer throws from inside a nested modal loop, for example after PerformClick on OK has opened an "Error" box, the exception unwinds through that nested loop before reaching the catch. If an answer fails and a later tick sees the window that triggered the failure again, it only closes it. The step counter does not move, but Progress is never reached on that path, since answerError is rethrown before either assertion runs. Timer disposal stays in the finally, after every path that can touch the timer has run.

Tests of this helper would want to pin down three cases. An answer containing a failing Assert.Equal should make the test fail with that assertion, well under the deadline. A step whose caption never appears should produce a message naming that caption. A passing sequence, like the existing AddStatistic and About ones, should behave exactly as before. No text in the program under test changes, and the main form's behaviour is not touched.

@@ -110,7 +110,9 @@
         /// <summary>
         /// Runs show, which opens modal windows, and answers them in the order of the steps. After
         /// 20 seconds every window it opened is closed and the test fails, so nothing waits for
-        /// ever.
+        /// ever; the failure names the step it was waiting for and the captions that were open.
+        /// If an answer throws, every window show opened is closed at once and the test fails
+        /// with the answer's own exception.
         /// </summary>
         public static void AnswerDialogs(Action show, params DialogStep[] steps)
         {
@@ -118,24 +120,44 @@
             int next = 0;
             DateTime deadline = DateTime.Now.AddSeconds(20);
             bool timedOut = false;
+            List<string> stillOpen = new List<string>();
+            Exception answerError = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                List<Form> opened = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList();
-                if (DateTime.Now > deadline)
+                List<Form> opened = OpenedSince(before);
+                if (answerError != null)
+                {
+                    // An answer failed: whatever show still opens is closed too, until it returns.
+                    CloseAll(opened);
+                }
+                else if (DateTime.Now > deadline)
                 {
                     timedOut = true;
                     timer.Stop();
-                    opened.Reverse();
-                    opened.ForEach(f => f.Close());
+                    stillOpen = opened.Select(f => f.Text).ToList();
+                    CloseAll(opened);
                 }
                 else if (next < steps.Length && opened.Count > 0 && opened.Last().Text == steps[next].Caption)
                 {
                     // The answer is posted, so a window it opens does not block this timer.
                     Form form = opened.Last();
                     Action<Form> answer = steps[next++].Answer;
-                    form.BeginInvoke((MethodInvoker)(() => answer(form)));
+                    form.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left alone, the exception reaches the message loop, whose own error
+                            // window would keep show waiting until the deadline.
+                            answerError = e;
+                            CloseAll(OpenedSince(before));
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -143,13 +165,51 @@
             {
                 show();
             }
+            catch (Exception)
+            {
+                // show failing because its window was closed early says less than the answer did.
+                if (answerError == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.False(timedOut, "a dialog was still open after 20 seconds");
-            Assert.Equal(steps.Length, next);
+            if (answerError != null)
+            {
+                ExceptionDispatchInfo.Capture(answerError).Throw();
+            }
+            Assert.False(timedOut, "a dialog was still open after 20 seconds; " + Progress(steps, next, stillOpen));
+            Assert.True(next == steps.Length, "show returned before every dialog was answered; " + Progress(steps, next, stillOpen));
+        }
+
+        private static List<Form> OpenedSince(HashSet<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Closes the newest window first, so a modal window closes before the one that opened it.
+        /// </summary>
+        private static void CloseAll(List<Form> opened)
+        {
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                opened[i].Close();
+            }
+        }
+
+        /// <summary>
+        /// How far the steps got, which caption was awaited and which windows were open.
+        /// </summary>
+        private static string Progress(DialogStep[] steps, int next, List<string> open)
+        {
+            string waiting = next < steps.Length ? "waiting for \"" + steps[next].Caption + "\"" : "every step answered";
+            string windows = open.Count == 0 ? "no window open" : "open: " + string.Join(", ", open.Select(c => "\"" + c + "\""));
+            return next + " of " + steps.Length + " steps answered, " + waiting + ", " + windows;
         }
 
         /// <summary>
